An import run describes itself as an export. The description of a protocol always begins with "Exportiert am:", whatever direction the run had, so an imported file is presented with the wrong word. Anyone going through past runs is told the opposite of what happened and has to check the direction separately.

For a run whose direction is import, the description should begin with "Importiert am:" and otherwise read as it does now. If the direction is changed on an existing protocol, the description should follow. Descriptions of all other runs must stay exactly as they are.

Description is a single expression that joins the literal "Exportiert am: ", Number, the literal " durch: " and the name of the creating user. Nothing in it looks at IOType, although the protocol carries that value and the class exists to record runs in both directions. The cause is simply a fixed word where the text depends on state. This is not a theoretical case: the import plugin constructs its protocol with IOType.Import, so each protocol it creates describes itself as exported.

Take a protocol for which Number gives "0007 01.02.2024 10:15" and the creating user is called "admin". With IOType.Import, the present line yields "Exportiert am: 0007 01.02.2024 10:15 durch: admin", which is false. Under the new lines the same object yields "Importiert am: 0007 01.02.2024 10:15 durch: admin". If the same protocol is an export, both the present and the new lines give "Exportiert am: 0007 01.02.2024 10:15 durch: admin", character for character.

I want the choice to be made when Description is read, not when the object is built. IOType has a public setter, so a prefix worked out once in the constructor would go stale as soon as somebody assigned a different direction, and the mistake would come back in a form that is harder to spot. Description is already an expression-bodied property that is evaluated on each access, so asking for the prefix there fits what it does today and needs no extra state on the object.

The comparison is against IOType.Import only, and everything else falls through to the export wording. Import is the one member I know for certain from how the program uses the type; there is probably an export member beside it, and there may be others. Testing for import and leaving the rest alone means that any other value keeps the text it has now. Throwing for an unexpected direction would be a poor trade, because a property that is read for display should not start failing over a word. I also use a plain if rather than a switch, since there is exactly one case to tell apart.

The two prefixes become private constants next to each other at the top of the class, and a small private method picks between them. I could put a conditional directly into the Description expression, but that line already joins several parts, and a nested choice between two German literals makes it harder to read. With the constants side by side it is also easy to see that both end in the same colon and space, which the joined text relies on. Inside the class IOType is both a property and its type; C# resolves IOType.Import to the type's member in this situation, so the comparison needs no qualification.

For callers, the visible difference is the first word of the description on import protocols. Description keeps its name, its type and its getter-only form, and the constructors keep their parameters, so code that creates protocols compiles as before. Should anything elsewhere search for or compare against the "Exportiert am:" text on imports, it would notice; I think that is unlikely for a display string, but it is worth a quick search through the program.

The comments need to move along with the behaviour. The header says that Number, Name and Description come from the inherited Id, creation time and creating user, which leaves out the direction that Description will now depend on. It also glosses over Name, which is taken from FileName, so I state the source of each of the three. The remark on IOType says only that it stays writable; I add that the description follows it, because that is the consequence a person assigning the property should know about.

A test should build one protocol with IOType.Import and check that Description starts with "Importiert am: " and still contains Number and the user's name. A second, with the export direction, should pin the full present text. The third case worth having assigns IOType on an existing object, reads Description before and after, and expects the prefix to change, since that is what rules out computing it once.

@@ -3,8 +3,9 @@
  * text, parent protocol and mandatory client, plus a tag-id range and unprocessed JSON that are
  * filled in later. The short constructor computes an MD5 hex string of rawData and chains to the
  * main constructor. When rawData is null, the hash passed on is null and so does not meet the main
- * constructor's non-empty hash condition. Number, Name and Description are derived on every read
- * from the inherited Id, creation time and creating user.
+ * constructor's non-empty hash condition. Number, Name and Description are derived on every read:
+ * Number from the inherited Id and creation time, Name from the file name, and Description from
+ * the IO direction, Number and the creating user.
  */
 using BellaZo.Payment.Lib;
 using System;
@@ -16,6 +17,11 @@
 {
     public class IOProtocol : UserCreatedObject, IIOProtocol
     {
+        // Leading words of Description, one per IO direction. Both end with a space because Number
+        // follows directly.
+        private const string ImportDescriptionPrefix = "Importiert am: ";
+        private const string ExportDescriptionPrefix = "Exportiert am: ";
+
         public IOProtocol(string fileName, string rawData, IOType ioType, FormatType formatType, string text, IIOProtocol parentProtocol, IMandatoryClient mandatoryClient)
             : this(fileName, rawData, rawData.IsNull() ? null : rawData.MD5Hex(), ioType, formatType, text, parentProtocol, mandatoryClient)
         {
@@ -54,7 +60,11 @@
         /// Strips any directory part, so only the file name itself is shown.
         /// </summary>
         public string Name => Path.GetFileName(FileName);
-        public string Description => "Exportiert am: " + Number + " durch: " + UserCreation.Name;
+        /// <summary>
+        /// Says whether the run was an import or an export, followed by Number and the name of the
+        /// creating user.
+        /// </summary>
+        public string Description => GetDescriptionPrefix() + Number + " durch: " + UserCreation.Name;
 
         public string FileName { get; }
 
@@ -66,6 +76,7 @@
 
         /// <summary>
         /// Unlike the other constructor values, IOType stays writable after construction.
+        /// Description follows the current value, so a changed direction shows up there as well.
         /// </summary>
         public IOType IOType { get; set; }
 
@@ -80,5 +91,19 @@
         public IMandatoryClient MandatoryClient { get; }
 
         public string JsonNotProcessed { get; set; }
+
+        /// <summary>
+        /// Picks the leading words of Description for the current IOType. Every direction other
+        /// than import keeps the export wording.
+        /// </summary>
+        private string GetDescriptionPrefix()
+        {
+            if (IOType == IOType.Import)
+            {
+                return ImportDescriptionPrefix;
+            }
+
+            return ExportDescriptionPrefix;
+        }
     }
 }
